The final-bill report data holds the filter's start and end dates, but a view or printed heading cannot get the period as one piece of text or learn how many days it covers. The two formatted date strings also go stale on screen, because changing a date never announces them.

Please offer the period as ready text, such as "2024-03-01 to 2024-03-05", or just the one date when both ends fall on the same day. Also offer the number of calendar days, both ends included, and zero when the range is reversed. Everything shown from the two dates should refresh whenever either one changes.

Today the class gives out the filter range only in pieces. FromDate and ToDate are settable dates, and FromDateAsyyyyMMdd and ToDateAsyyyyMMdd format each of them with the pattern yyyy-MM-dd. A heading that should read as a period has to join the two strings itself, decide what to do when they are equal, and do its own date arithmetic if it wants a day count. That work belongs beside the dates, so that every consumer gets the same wording and the same count.

There is a second weakness in the same spot. The FromDate setter stores the value and calls FirePropertyChanged with "FromDate" only, and the ToDate setter does the same with "ToDate". The comments on the two formatted strings admit that a binding to them alone does not refresh. If I added a period text without dealing with this, it would inherit the fault: correct when first read, then stale as soon as somebody picks another date. So the refresh is part of the feature.

Take FromDate at 2024-03-01 09:30 and ToDate at 2024-03-05 18:00. Under the present lines a consumer can read "2024-03-01" and "2024-03-05" and nothing more. If ToDate then moves to 2024-03-07, the only name raised is "ToDate", so a label bound to ToDateAsyyyyMMdd goes on showing "2024-03-05". With the new lines FilterPeriod first reads "2024-03-01 to 2024-03-05" with a FilterDayCount of 5. After the move, the setter also raises the formatted string and both period values, which then read "2024-03-01 to 2024-03-07" and 7.

The day count has to ignore the time of day. The header comment says the dates start at the construction time, so they carry hours and minutes unless a caller strips them. Subtracting the raw values would go wrong: from 2024-03-01 18:00 to 2024-03-02 09:00 is fifteen hours, which is zero whole days, and adding one gives 1 although the range touches two dates. Taking the Date part of both ends first gives a difference of one day and a count of 2. The same-day test in FilterPeriod compares the Date parts for the same reason, so 09:30 and 18:00 on one day collapse to a single date.

A reversed range needs a decision. Nothing in the setters stops FromDate from being later than ToDate, and I don't want to start throwing or swapping there, because callers may set the two dates one after the other and pass through such a state on the way. FilterPeriod therefore shows the ends exactly as they are set, which makes the mistake visible to the user. FilterDayCount gives 0 instead of a negative number or a misleading positive one. From 2024-03-05 to 2024-03-01 the raw arithmetic gives -3, and the property returns 0.

I considered storing the period in a field of its own and filling it from the two setters. That creates a second copy of the same fact, which would also need a starting value for a new object. The existing formatted strings are computed on each read, and the new values fit that pattern. Building FilterPeriod from FromDateAsyyyyMMdd and ToDateAsyyyyMMdd also means that its dates cannot drift from the separately shown ones.

For the announcements, I could have made FirePropertyChanged itself react to certain names. I prefer to keep that method a plain raiser and let the two setters say what depends on them. Each setter raises its own name first, then its own formatted string, then calls a small private method, FireFilterPeriodChanged, for the two values that depend on both dates. The field is assigned before any of these calls, so a handler that reads back at once sees the new value.

The effect on existing callers is small but real. HSPFinalBillReportViewModel creates these objects without arguments, keeps one as its summary data and passes lists of them through UpdateBalances; all of that works as before, since no constructor or existing member signature changes. What does change is that assigning either date now raises four notifications instead of one. A handler that checks the property name is unaffected, while one that reacts to every event will run more often. I still have to check whether such a handler exists, but it is probably not a concern for a pair of filter dates.

Some comments need to follow the code. The file header says that nothing is derived except the two formatted strings, and both of those strings carry a remark that they are never announced. All three statements would become false, so I bring them into line.

A test should pin down the text and count for a normal range, for one day with different times, for a range crossing midnight with less than 24 hours between the ends, and for a reversed range. It should also subscribe to PropertyChanged, set each date once and check the names raised, including that setting FromDate does not announce ToDateAsyyyyMMdd. Finally, reading both new properties inside the handler should give values that already reflect the assignment.

@@ -2,9 +2,10 @@
  * Holds the values of a final-bill report (filter dates, voucher and party text, account names,
  * amounts, payment split and formula strings) as a bindable object. Most setters store the value
  * and raise PropertyChanged under the property's own name. InPatientNo, MobileNo, RoundOff,
- * BillDisc and Formula1 to Formula5 only store. No value is derived from another except the two
- * read-only strings that format FromDate and ToDate as year-month-day text. Every field starts as
- * an empty string, zero, or the construction time.
+ * BillDisc and Formula1 to Formula5 only store. The only derived values are read-only and come from
+ * FromDate and ToDate: each date as year-month-day text, the filter period as one text, and the
+ * number of days it covers. Setting either date also announces the values derived from it. Every
+ * field starts as an empty string, zero, or the construction time.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         #region Methods
 
         /// <summary>
+        /// Announces the values that depend on both FromDate and ToDate. Called by the setters of
+        /// both dates after the new value is stored.
+        /// </summary>
+        private void FireFilterPeriodChanged()
+        {
+            FirePropertyChanged("FilterPeriod");
+            FirePropertyChanged("FilterDayCount");
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached and the name is non-empty. Unlike
         /// the body-row class, no name triggers any further recomputation or refresh.
         /// </summary>
@@ -162,6 +173,8 @@
             {
                 fromDate = value;
                 FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+                FireFilterPeriodChanged();
 
             }
         }
@@ -173,6 +186,8 @@
             {
                 toDate = value;
                 FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+                FireFilterPeriodChanged();
 
             }
         }
@@ -590,9 +605,8 @@
 
         /// <summary>
         /// Computed on each read from FromDate with the custom pattern yyyy-MM-dd: four-digit year,
-        /// two-digit month and day, joined by hyphens, with the time dropped. No notification is
-        /// raised under this name when FromDate changes, so a binding to this property alone does
-        /// not refresh.
+        /// two-digit month and day, joined by hyphens, with the time dropped. The FromDate setter
+        /// raises a notification under this name too, so a binding to this property refreshes.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -603,14 +617,44 @@
         }
 
         /// <summary>
-        /// Same pattern applied to ToDate, also recomputed on each read and also never announced
-        /// when ToDate changes.
+        /// Same pattern applied to ToDate, also recomputed on each read and announced by the ToDate
+        /// setter.
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
             get
             {
                 return ToDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// The filter range as one text, both dates joined by " to ", or a single date when both
+        /// ends fall on the same day. The ends are shown as set, even when they are reversed.
+        /// </summary>
+        public string FilterPeriod
+        {
+            get
+            {
+                if (FromDate.Date == ToDate.Date)
+                {
+                    return FromDateAsyyyyMMdd;
+                }
+
+                return FromDateAsyyyyMMdd + " to " + ToDateAsyyyyMMdd;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in the filter range, both ends included and times of day ignored. Zero
+        /// when FromDate falls on a later day than ToDate.
+        /// </summary>
+        public int FilterDayCount
+        {
+            get
+            {
+                int days = (ToDate.Date - FromDate.Date).Days + 1;
+                return days > 0 ? days : 0;
             }
         }
 
